A break event can only be read when it fully describes the stored object it stopped in. If the language, the type, or the resource's namespace or name is missing, reading fails and the debugger never stops, although stopping needs only the line, cause and message. Code run outside a stored object has no such resource to report. Such breaks should be read normally, with the missing details left empty and a null resource or null id or version treated as missing. Callers also need to tell whether the break names an object. A missing body or line must still fail.

The constructor treats two very different kinds of data as equally necessary. The line number says where execution stopped. The language, the type and the resource's namespace and name only describe what was running. All of them are fetched with an indexer followed directly by ToObject, so an absent key yields null and the next call throws a NullReferenceException. The summary above the constructor says as much, so this is known behaviour rather than a slip, but it is a poor rule for a message whose main job is to stop the debugger.

The cost shows in how the object is used. HANADebugManager builds an EventOnBreak from the event string and then hands lineNumber, cause and message to Ad7Engine.OnBreakAtLine. It passes on neither the namespace nor the name. If the constructor throws over one of those, the call after it does not happen, so the user sees no stop even though everything needed for it has arrived.

The natural case for this is code that is not a stored object, such as an ad-hoc SQL block. There is nothing to put in a namespace or a name there, so a server probably leaves the resource identifier out or sends it as null. I cannot confirm from this class which form is used, and that should be checked against a real session. Accepting both costs one extra condition, so I don't want to pick one and be wrong.

Take a body with a type, a language, the cause "breakpoint" and a location that holds only line 12. Today lineNumber becomes 12, resourceIdJSTok is null, and indexing it for the namespace throws, so the half-filled object is lost. With the new code the check on resourceIdJSTok skips the whole resource part. The constructor finishes with lineNumber 12, cause "breakpoint", nameSpace and name null, id and version 0, and hasResource false.

The second example has a resource with namespace "DEMO", name "P1", a JSON null for id and version 3. At present the namespace and name are read, then SelectToken finds a token for id, because a JSON null is still a JToken, and converting it to int throws. Under the new code the id stays 0, the version is 3, and hasResource is true because the name is there. The same event with id 17 gives 17 both before and after.

I put the rule in one small helper, ReadOptional, which returns the type's default when the key is missing or its value is a JSON null and otherwise converts with ToObject as now. The existing pattern for id and version, a SelectToken test followed by a second lookup, could be repeated for the four other values. That would spread the same question over several blocks and would still trip over a null number. The helper looks up once, with the same indexer that already fetches every value here.

Catching the exception around the resource part would be shorter, but it would also hide genuine faults, such as an id that holds text. With an explicit check, only absence is forgiven, and a value of the wrong kind still fails in its conversion. For the same reason I leave the line alone. A break without a line cannot be shown anywhere, and a silent 0 would send the user to a place where nothing stopped. A missing body or location also goes on ending in a NullReferenceException.

Once the resource is optional, readers of name need a way to interpret its absence. An id of 0 is a weak signal, since id is already 0 whenever a named object comes without one. I therefore add hasResource, a public field in lower case like its neighbours, and set it from whether a name was read. A resource that carries only a namespace leaves it false, because it does not identify an object, though nameSpace still keeps the value. Code that uses name elsewhere probably assumes it is set, so those places are worth a look.

Several comments stop being true and have to follow. The constructor summary must list only body and location.line as required and say where a JSON null counts as absent. The remark above the location must no longer suggest that a resource identifier is always there. The header comment should mention the break without a resource, since that is now a supported shape. Existing members keep their names and types, and a complete event fills them as before, so the current assertions on line 6, id 17 and the "breakpoint" cause should hold.

Tests should pin down a location with only a line, once with the resource left out and once with it null, checking the line, the cause and hasResource being false. One more should cover a named resource with a null id, and another an event lacking both type and language, where both fields end up null. A resource without a name deserves a case too, so the meaning of hasResource is fixed. Finally, an event without a line should be asserted to throw, which keeps the tolerance from creeping into the one value that matters.

@@ -2,6 +2,8 @@
  * Turns a break event's JSON into flat fields: resource namespace, name, id and version, line,
  * language, type, cause and message. The base constructor parses the header first; this
  * constructor then overrides Name, strips the brackets again and reads the body.
+ * A break outside a stored object, in an ad-hoc SQL block for instance, may come without a
+ * resource; its line, cause and message are read all the same.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace HXEToolBox.SQLScriptDebugger.ServerProtocolMessages
@@ -25,6 +27,12 @@
 
         public string name;
 
+        /// <summary>
+        /// True when the event names the stored object it stopped in. When false, name is null and
+        /// the other resource fields do not identify an object.
+        /// </summary>
+        public bool hasResource;
+
         public int lineNumber;
 
         public string cause;
@@ -32,10 +40,11 @@
         public string message;
 
         /// <summary>
-        /// body, type, language, location.line and the namespace and name of
-        /// location.resourceIdentifier are required, and a missing one ends in a
-        /// NullReferenceException. handle, cause, message, id and version are optional and stay at
-        /// 0 or null when absent.
+        /// body and location.line are required, and a missing one ends in a NullReferenceException.
+        /// handle, cause, message, type, language and location.resourceIdentifier with its
+        /// namespace, name, id and version are optional and stay at 0 or null when absent. For
+        /// type, language, resourceIdentifier and the values inside it, a JSON null counts as
+        /// absent.
         /// </summary>
         public EventOnBreak(string jsonResponse) : base(jsonResponse)
         {
@@ -68,30 +77,39 @@
                 this.message = bodyJSTok[ProtocolConstants.MESSAGE].ToObject<string>() + Environment.NewLine;
             }
 
-            this.type   = bodyJSTok[ProtocolConstants.TYPE].ToObject<string>();
+            this.type   = ReadOptional<string>(bodyJSTok, ProtocolConstants.TYPE);
 
-            this.language = bodyJSTok[ProtocolConstants.LANGUAGE].ToObject<string>();
-            // location holds line and a nested resourceIdentifier object carrying namespace, name
-            // and, optionally, id and version.
+            this.language = ReadOptional<string>(bodyJSTok, ProtocolConstants.LANGUAGE);
+            // location always holds line. The nested resourceIdentifier object, carrying namespace,
+            // name, id and version, is only expected when the break is inside a stored object.
             JToken locationJSTok = bodyJSTok[ProtocolConstants.LOCATION];
 
 
             this.lineNumber = locationJSTok[ProtocolConstants.LINE].ToObject<int>();
             JToken resourceIdJSTok = locationJSTok[ProtocolConstants.RESOURCE_ID];
 
-            this.nameSpace = resourceIdJSTok[ProtocolConstants.NAMESPACE].ToObject<string>();
-            this.name = resourceIdJSTok[ProtocolConstants.NAME].ToObject<string>();
+            if (resourceIdJSTok != null && resourceIdJSTok.Type != JTokenType.Null)
+            {
+                this.nameSpace = ReadOptional<string>(resourceIdJSTok, ProtocolConstants.NAMESPACE);
+                this.name = ReadOptional<string>(resourceIdJSTok, ProtocolConstants.NAME);
+                this.id = ReadOptional<int>(resourceIdJSTok, ProtocolConstants.ID);
+                this.version = ReadOptional<int>(resourceIdJSTok, ProtocolConstants.VERSION);
+                this.hasResource = this.name != null;
+            }
+        }
 
-            JToken idJSTok = resourceIdJSTok.SelectToken(ProtocolConstants.ID);
-            if (idJSTok != null)
+        /// <summary>
+        /// Reads the value under key, or the default of T when the key is missing or holds a JSON
+        /// null. A value that does not convert to T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(JToken parentJSTok, string key)
+        {
+            JToken valueJSTok = parentJSTok[key];
+            if (valueJSTok == null || valueJSTok.Type == JTokenType.Null)
             {
-                this.id = resourceIdJSTok[ProtocolConstants.ID].ToObject<int>();
+                return default(T);
             }
-            JToken versionJSTok = resourceIdJSTok.SelectToken(ProtocolConstants.VERSION);
-            if (versionJSTok != null)
-            { 
-                this.version = resourceIdJSTok[ProtocolConstants.VERSION].ToObject<int>();
-            }
+            return valueJSTok.ToObject<T>();
         }
     }
 }
